When a plan query fails, the result frame raises the alert 取数据不成功! but can still list the rows of an earlier query. Those rows look like the answer to the query that was just asked. Picking one can pass an old order or material number on to queryplan03 together with the new part type, a combination no query ever returned. After a failed query, for sales orders or for materials, the frame should show the matching list with its headings and no rows. The alert and successful queries should stay as they are.

Both bind methods run the command and bind the grid inside a try block. When something throws, the catch closes the connection, raises the alert and returns. Nothing in that path touches the grid. If ExecuteReader is the call that throws, the assignment to DataSource never happens and DataBind is never reached, so the grid keeps what it held when the request began. On a postback that is normally the rows rebuilt from ViewState, that is, the result of the previous query on that grid.

The leftover rows do more than look wrong. The frame keeps the part type in ViewState, and selecting a row writes kind, type and key to Session for queryplan03. The type probably gets stored before the bind runs, so a failed query would already have replaced it while the old keys stay on screen. A click would then combine the two. I still have to confirm that order in the load handler, but the stale list is misleading either way.

Take an order query for 自制件 that lists SO0000001, followed by an order query for 委外件 that times out. Under the present lines the alert appears, SO0000001 is still listed, and a click on it probably hands over 销售订单, 委外件, SO0000001. With the new behaviour the same timeout leaves the order grid with its heading 销售订单号码 and no rows, so there is nothing to click and no such triple can arise. The material side behaves alike: a listed number such as M100 survives a failed query today and is gone afterwards, leaving the headings 物料编号 and 物料名称.

The class already knows how to show an empty order grid: VirtualBind1 binds a table with one column and no rows and makes that grid the visible one. Calling it from the order catch is the smallest honest answer. Materials have no counterpart, so I add one in the same shape, with the two columns that grid displays. I prefer two short methods to one with a switch, because the file already keeps a numbered pair for each grid and the column lists differ.

The other way would be to keep the earlier result whole, restoring its type and leaving queryplan03 alone when the bind fails. That asks the bind methods to report success, and it does not hold if the failure comes while DataBind is reading from the open reader, since the grid may by then be cleared or half filled. An empty list is correct in both cases: it replaces untouched old rows and a partial new set equally well. It also tells the user plainly that the new query produced nothing to choose from.

Paging needs care. A DataGrid with paging enabled throws if its CurrentPageIndex lies beyond the last page, and an empty source counts as a single page. If the user had moved to the third page of the old result, the index would be 2, and binding an empty table could itself throw from inside the catch. Both empty binds therefore set the index to 0 first. On the first request that is already the default, so the initial display does not change.

The empty bind goes at the top of the catch, ahead of the close and the alert, whose text stays the same. Binding a table held in memory needs no connection, so the order between them does not matter to the result. The successful path is not touched. The summary on VirtualBind1 speaks only of the first request and has to mention the failed query too. Queryplan01 opens its dialog with this frame's form as the target, and that name is unaffected.

A test should load rows into each grid, make the next query of the same kind fail, and check that the grid has no items, shows its headings, is the visible one, and that the alert is still raised. It should repeat this from a later page if paging is on, then run a successful query and check that its rows appear normally.

@@ -2,7 +2,8 @@
  * Result frame for the plan query. It shows either distinct sales order numbers (DataGridPro1) or
  * material numbers with names (DataGridPro2) from 计划管理_供需主表, with one grid visible at a time. The
  * query choice arrives in Session under choosevalue-queryplan0401. Page_Load consumes it on
- * postback, binds the matching grid and keeps the part type in ViewState. Selecting a row writes
+ * postback, binds the matching grid and keeps the part type in ViewState. A query that fails leaves
+ * the matching grid empty, so no row of an earlier query can be selected. Selecting a row writes
  * Choose-MpsCountqueryplan02 (kind, type, key) to Session and submits the queryplan03 frame.
  */
 using System;
@@ -90,7 +91,8 @@
 		#endregion
 
 		/// <summary>
-		/// Binds an empty one-column table, so the first request shows the order grid with no rows.
+		/// Binds an empty one-column table, so the order grid shows its heading with no rows. Used
+		/// on the first request, and after a failed order query to drop the rows of an earlier one.
 		/// </summary>
 		private void VirtualBind1()
 		{						
@@ -98,10 +100,31 @@
 			
 			dt.Columns.Add("销售订单号码");	
 			
+			// An empty table has a single page, so a page index left from an earlier result would
+			// be out of range when paging is on.
+			DataGridPro1.theDataGrid.CurrentPageIndex = 0;
 			DataGridPro1.DataSource = dt;
 			DataGridPro1.DataBind();
 			DataGridPro1.Visible = true;
 			DataGridPro2.Visible = false;
+		}
+
+		/// <summary>
+		/// Same as VirtualBind1, but for the material grid with its two columns. Used after a
+		/// failed material query.
+		/// </summary>
+		private void VirtualBind2()
+		{
+			System.Data.DataTable dt = new System.Data.DataTable();
+
+			dt.Columns.Add("物料编号");
+			dt.Columns.Add("物料名称");
+
+			DataGridPro2.theDataGrid.CurrentPageIndex = 0;
+			DataGridPro2.DataSource = dt;
+			DataGridPro2.DataBind();
+			DataGridPro2.Visible = true;
+			DataGridPro1.Visible = false;
 		}
 
 		/// <summary>
@@ -141,6 +164,9 @@
 			}
 			catch(Exception e)
 			{
+				// The grid may still hold the rows of an earlier query, or only part of the new
+				// ones; neither belongs to the query that failed.
+				VirtualBind1();
 				dbConn.Close() ;		
 				JSUtil.Alert(this,"取数据不成功!\n"+e.ToString());
 				return ;
@@ -186,6 +212,8 @@
 			}
 			catch(Exception e)
 			{
+				// As in BindDataGridPro1, no earlier or partial rows may stay selectable.
+				VirtualBind2();
 				dbConn.Close() ;		
 				JSUtil.Alert(this,"取数据不成功!\n"+e.ToString());
 				return ;
